The free gift panel drops the granted coin amount onto the screen in a single step a second after the box opens. The value animator slot next to it is never used, and there is no way to give the reward a more celebratory reveal. Designers want an inspector option that makes the shown amount run up from zero to the granted amount over a set time. Back should stay hidden until the run-up finishes. With the option off, which stays the default, the panel must behave exactly as it does today.

Today `StartToOpen` writes the offer stamps, sets `isToClose` to false, hides the tutorial and back button, and triggers the box animation. After one second it plays the celebrate sound, hides the box, calls `GetRandomGiftValue`, activates the value text, plays the coin particles, shows the back button and sets `isToClose` back to true. `GetRandomGiftValue` picks an entry from `giftvalues`, hands it to `IStore.Give`, and writes it straight into `UIGiftValue.text`. The number therefore appears already final in the same frame the text object turns on. Nothing in that path gives the amount any build-up. `UIGiftValueAnimator` is assigned on the panel but this class never drives it, which suggests a reveal effect was wanted and never wired.

I want an opt-in count-up. I'll add a public `countUpGiftValue` bool, false by default, and a public `countUpDuration` float in seconds, defaulting to 0.6. Both show in the inspector next to the other wiring. When the bool is on, the text starts at "0" and climbs to the granted amount over the duration. The coins are still given through `IStore.Give` before anything is shown, so the doc comment's promise that "the coins are given before the number is shown" stays true. Only the on-screen number is animated, never the grant.

I could have driven this through `UIGiftValueAnimator` with a new trigger. That needs an animation clip and a trigger name I'd have to invent, and an animator cannot count digits in a `Text` anyway. A small coroutine in this class that rewrites the text each frame is self-contained and works with any scene.

`GetRandomGiftValue` returns void today, so `StartToOpen` has no handle on the picked amount. I'll make it return the `int` it gave. It is private, so no other code depends on its signature. `StartToOpen` keeps the value and passes it to the new `CountUpGiftValue` coroutine. Inside `GetRandomGiftValue`, the text is set to "0" when counting up and to the amount otherwise. That way the first frame of the shown text never flashes the final number before the run-up.

The run-up sits inside `StartToOpen` as `yield return StartCoroutine (CountUpGiftValue (value))`. It goes after the particles start and before `backButton.SetActive (true)` and `isToClose = true`. This ordering gives the Back behaviour I want without touching `Back` at all. The back button stays hidden and `Back` already refuses to act while `isToClose` is false, so the player cannot leave mid-count. `OpenGiftBox` also stays inert during the count, because the same flag guards it. I'll widen its comment to say so. The comment in `OnEnable` about an opening cut short by a disable now also covers a cut-short count-up, so I'll extend it too.

The coroutine accumulates `Time.deltaTime` into an elapsed counter while elapsed is below `countUpDuration`. Each frame it writes `Mathf.RoundToInt (Mathf.Lerp (0, target, elapsed / countUpDuration))` and yields. `Mathf.Lerp` clamps its fraction, so the last pass writes exactly the target even if elapsed overshoots. After the loop it writes `target.ToString ()` once more. That covers the case where `countUpDuration` is zero or negative: the loop is skipped and the final amount appears at once. I don't have to divide by zero or special-case a bad inspector value anywhere else.

Take the shipped `giftvalues` of {20,20} with the option on and duration 0.6. The text reads "0" when it appears. About 0.3 s later it reads "10", since Lerp of 0 to 20 at 0.5 is 10. From 0.6 s on it reads "20", and only then do the back button and `isToClose` come back. Under the present code, and under the new code with the option off, the text reads "20" in the same frame it is activated, and the back button returns in that frame as well. With the option on and `countUpDuration` set to 0, the text goes "0" then "20" and the back button returns right after. The only extra cost is the frame that the nested `StartCoroutine` takes to hand control back.

Disabling the panel mid-count stops the coroutines with the GameObject, as it already does for a mid-opening disable. The coins have already been given by then, so nothing is lost. The text is left at some partial number. That does not matter, because `OnEnable` restarts `ShowGiftBox`, which deactivates the value text, and resets `isToClose` to true. A later opening overwrites the text with "0" or the new amount anyway. With a larger gift list, rounding may skip some integers on short durations or repeat some on long ones, which is fine for a display.

The option defaults to false, so existing scenes keep their current behaviour without any setup. The existing test keeps passing: it opens the box and expects the text "20" with the value object active. The scene builder only wires `UIGiftValue`, the particle system and the two animators. It doesn't need to know about the new fields, and their defaults apply.

A new test should turn `countUpGiftValue` on and open the box. It should check that once the value object is active the text starts at "0", and that the back button is still inactive while the count is running. After waiting past the one-second opening plus `countUpDuration`, the text should equal "20" and the back button should be active again. `IStore.Give` should have been called exactly once, before the text left "0". A second case should set the duration to 0 and confirm the amount lands at "20" right away. A third should confirm that `Back` does nothing while the count is still running.

No change touches the daily-offer stamps, the first-time flag, the particle and sound order, or how the amount is chosen. With the option off, the visible sequence of `StartToOpen` is unchanged step for step.

@@ -32,9 +32,21 @@
 		/// </summary>
 		int[] giftvalues = new int[]{20,20};
 
+		/// <summary>
+		/// When set, the shown amount runs up from 0 to the granted amount over countUpDuration
+		/// seconds instead of appearing at once. Back stays hidden until the run-up has finished.
+		/// Off by default, so the amount appears in one step.
+		/// </summary>
+		public bool countUpGiftValue = false;
+		/// <summary>
+		/// Length of the run-up in seconds. Zero or less shows the final amount at once.
+		/// </summary>
+		public float countUpDuration = 0.6f;
+
 		void OnEnable(){
 			Instance = this;
-			// An opening cut short by a disable ends here, so the box can be opened again.
+			// An opening or count-up cut short by a disable ends here, so the box can be opened
+			// again. The coins of a cut-short count-up have already been given.
 			isToClose = true;
 			StartCoroutine (ShowGiftBox());
 			ScoreManager.Instance.rubyParent.SetActive (false);
@@ -59,7 +71,8 @@
 		}
 		
 		public void OpenGiftBox () {
-			// isToClose is false while a box is opening, so a second tap opens nothing.
+			// isToClose is false while a box is opening or its amount is still counting up, so a
+			// second tap opens nothing.
 			if (isToClose) {
 				StartCoroutine (StartToOpen());
 			}
@@ -77,21 +90,43 @@
 			yield return new WaitForSeconds (1);
 			SoundManager.Instance.PlaySound (SoundManager.Instance.celebrate);
 			UIGiftBox.SetActive (false);
-			GetRandomGiftValue ();
+			int value = GetRandomGiftValue ();
 			UIGiftValue.gameObject.SetActive (true);
 			coinParticleSystem.Play ();
+			if (countUpGiftValue) {
+				yield return StartCoroutine (CountUpGiftValue (value));
+			}
 			backButton.SetActive (true);
 			isToClose = true;
 		}
 
 		/// <summary>
 		/// With int arguments Random.Range excludes its maximum, so the index runs from 0 to
-		/// Length-1. The coins are given before the number is shown.
+		/// Length-1. The coins are given before the number is shown. When counting up, the text
+		/// starts at 0 and CountUpGiftValue brings it to the returned amount.
 		/// </summary>
-		void GetRandomGiftValue(){
+		int GetRandomGiftValue(){
 			int t = giftvalues [Random.Range (0, giftvalues.Length)];
 			IStore.Give (IStoreIDS.VIRTUAL_CURRENCY, t);
-			UIGiftValue.text = t.ToString();
+			UIGiftValue.text = countUpGiftValue ? "0" : t.ToString();
+			return t;
+		}
+
+		/// <summary>
+		/// Runs the shown amount from 0 up to target over countUpDuration seconds and ends on
+		/// exactly target. Only the text changes; the coins were given already.
+		/// </summary>
+		IEnumerator CountUpGiftValue (int target) {
+			if (countUpDuration > 0) {
+				float elapsed = 0;
+				while (elapsed < countUpDuration) {
+					elapsed += Time.deltaTime;
+					int shown = Mathf.RoundToInt (Mathf.Lerp (0, target, elapsed / countUpDuration));
+					UIGiftValue.text = shown.ToString ();
+					yield return null;
+				}
+			}
+			UIGiftValue.text = target.ToString ();
 		}
 		
 		public void Back(){
